Every call to SendMailWithAttachment redoes work whose result can never change. It re-encodes the library name into a fresh byte array, and it measures the native size of both descriptor structures again through reflection-based marshalling queries. When an application mails many reports in a row, that is wasted allocation and lookup on each call. The work should happen once per process, and the call's results and cleanup behaviour should stay exactly as they are.

Before loading the library, the method calls Encoding.ASCII.GetBytes("MAPI32.DLL\0") and pins the result with fixed. That produces a new 11-byte array on every call, holding the ten characters plus the terminator. Later, each unmanaged block is sized with Marshal.SizeOf(typeof(MapiRecipDesc)) or Marshal.SizeOf(typeof(MapiFileDesc)). Each of those calls makes the marshaller look up the layout of the type again. None of these values depends on the arguments. The name is a literal, and the sizes depend only on the StructLayout declarations and the pointer width of the process. On a 64-bit process both descriptors come to 40 bytes, including the padding before the pointer fields, and on a 32-bit process both come to 24. This does not change between calls.

I will compute the three values once, in static readonly fields of the class. The byte array is initialised once, and the fixed statement pins that shared array instead of a temporary one. Pinning a static array is as valid as pinning a local one, and LoadLibraryA only reads it, so sharing it is safe. The two AllocHGlobal calls take the stored sizes.

The code itself suggests a deeper saving: keep MAPI32.DLL loaded and keep the delegate from GetDelegateForFunctionPointer between calls. I am not doing that. The finally block deliberately unloads the library after every call. Its comment ties the FreeLibrary call to the lifetime of the delegate, and the client's DLL should not stay loaded behind the caller's back. The descriptor allocations also have to stay per call, because their contents are the caller's strings and DestroyStructure frees them in the finally block.

One edge case is the static initialisation itself. If it failed, the result would be a type initialisation error outside the method's catch, which today turns any exception into MAPI_E_FAILURE. Encoding.ASCII.GetBytes on a constant and Marshal.SizeOf on these sequential-layout structs do not throw, so the current error behaviour is unchanged. The struct declarations appear later in the class than the new fields, which C# allows. The class is partial, and the other part probably declares the Module members the method uses. I am choosing field names that are unlikely to collide there, but that still has to be checked when building. The comment about the hand-added terminator moves to the field where the terminator is now written, and the comment at the fixed block is reworded so that it stays true.

Behaviour for callers stays identical. For example, SendMailWithAttachment("SMTP:a@b", "s", "m", "c:\\x.zip") still loads the library by the same 11 bytes. It still allocates 40-byte descriptor blocks on a 64-bit process, still passes MAPI_LOGON_UI | MAPI_DIALOG, and still returns the MAPI result. The export caller still treats any non-zero value as failure. A test should call the method twice in one process and assert the same result both times. On a machine without MAPI32.DLL the result should be MAPI_E_FAILURE, 2, on both calls, which shows that the shared array and sizes carry over cleanly.

@@ -21,6 +21,14 @@
         private const uint MAPI_DIALOG = 0x8;
         private const uint SEM_FAILCRITICALERRORS = 0x1;
         private const uint SEM_NOOPENFILEERRORBOX = 0x8000;
+
+        // Computed once per process instead of on every call: the library name never changes,
+        // and the native sizes depend only on the structure layouts below.
+        // The terminator is added by hand because GetBytes writes none and LoadLibraryA reads a
+        // C string.
+        private static readonly byte[] MapiDllName = Encoding.ASCII.GetBytes("MAPI32.DLL\0");
+        private static readonly int RecipDescSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+        private static readonly int FileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
 
         /// <summary>
         /// Field order, widths and ANSI strings follow the Simple MAPI C layouts, because these
@@ -82,9 +90,9 @@
                 // Suppresses the system message boxes for a missing DLL or drive, so a failed load
                 // just returns null.
                 uint oldMode = Module.SetErrorMode(SEM_FAILCRITICALERRORS | SEM_NOOPENFILEERRORBOX);
-                // The terminator is added by hand because GetBytes writes none and LoadLibraryA
-                // reads a C string. The fixed block pins the array during the call.
-                fixed (byte* name = Encoding.ASCII.GetBytes("MAPI32.DLL\0"))
+                // The name bytes are built once, in MapiDllName. The fixed block pins the shared
+                // array during the call.
+                fixed (byte* name = MapiDllName)
                 {
                     module = Module.LoadLibraryA((sbyte*)name);
                 }
@@ -111,7 +119,7 @@
                     r.lpszAddress = to;
                     // StructureToPtr also allocates unmanaged ANSI copies of the strings, which
                     // DestroyStructure releases in the finally block.
-                    recip = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
+                    recip = Marshal.AllocHGlobal(RecipDescSize);
                     Marshal.StructureToPtr(r, recip, false);
                     message.nRecipCount = 1;
                     message.lpRecips = recip;
@@ -121,7 +129,7 @@
                 f.nPosition = 0xFFFFFFFF;
                 f.lpszPathName = attachmentPath;
                 f.lpszFileName = Path.GetFileName(attachmentPath);
-                file = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+                file = Marshal.AllocHGlobal(FileDescSize);
                 Marshal.StructureToPtr(f, file, false);
                 message.nFileCount = 1;
                 message.lpFiles = file;
